The overlay only follows its control when the host window itself moves or changes size. If the control shifts or resizes inside a host that stays still, for example when a neighbouring panel grows, the overlay stays at its old place and covers the wrong content. It also stays on screen when the control is hidden.

Make the overlay match the control's real area whenever that changes, disappear while the control is not visible, and come back in the right place afterwards, including after the host is minimized and restored. Following the control must not make the overlay blink or take focus.

The purpose of this control is that the overlay lies exactly over its area, but the present code watches only the host. Loaded subscribes to the host's LocationChanged and SizeChanged, both handlers call UpdateOverlayPosition, and nothing listens to the control itself. The computation inside UpdateOverlayPosition is sound, since it reads the control's own screen position and ActualWidth and ActualHeight. What is missing is a reason to run it when the control changes and the host does not.

A concrete case at 150% scaling shows the gap. Say the control starts at device position 300, 150 and is 600 by 400 units in size. TransformFromDevice has scale factors of about 0.667, so the overlay goes to Left 200, Top 100, with width 600 and height 400. Now a panel to its left grows, the control moves to device X 450 and shrinks to 500 wide, and the host stays where it is. Today no handler runs, so the overlay remains at Left 200 with width 600. With the new lines the same layout pass leads to Left 300 and width 500.

Visibility has the same gap and one more. UpdateOverlayPosition ends by setting the overlay to Visible without ever asking whether the control is visible, and Loaded then calls Show on top of that. A control that is loaded while collapsed therefore gets a visible overlay, and one that is collapsed later keeps it. Even if I only added more triggers, each of them would put the overlay back on screen over a control nobody can see.

The control's own SizeChanged is the obvious first candidate, but it misses a pure shift, where the size stays the same and only the offset differs. LayoutUpdated covers both, because it is raised after layout passes whatever element caused them. It does not reliably cover a switch between Hidden and Visible, which keeps the space reserved, so I also subscribe to IsVisibleChanged. Both subscriptions are made in Loaded next to the host ones and dropped in Unloaded next to them, so their lifetimes match.

LayoutUpdated is raised very often, including for layout that has nothing to do with this control, so the update has to be cheap when nothing moved. I keep the last applied bounds in a Rect field and return when the newly computed ones are equal. I compare against my own record and not against the overlay's Top and Left, because a window may adjust the values it is given and the comparison could then never settle.

That record also deals with re-entrancy. Resizing or showing the overlay causes layout of its own on the same thread, which can raise LayoutUpdated again while the first call is still assigning properties. For this reason the field is written before the bounds are applied. A nested call then computes the same Rect, finds it equal and returns, and the outer call finishes its work. Writing the field last would leave room for repeated nested passes.

The present method hides the overlay before changing the bounds and shows it again afterwards. With host moves as the only trigger that is a flicker. With layout as a trigger it is worse, because showing a window normally activates it, and a text box that grows while someone types could lose focus to the overlay. I therefore move the overlay while it stays on screen. The four properties are set one after another, so an intermediate position may be drawn briefly, which I find much milder than a hide and show on every step. Setting Visibility to Visible at the end does nothing when it already has that value.

When the control is not visible, the overlay is hidden and the recorded bounds are reset to Rect.Empty. The reset matters: a control that is collapsed and then shown again in the same place produces the same Rect as before, and without the reset the equality check would return early and leave the overlay hidden. A control of zero size is no problem, as a Rect with zero width and height is not equal to Rect.Empty. Unloaded resets the field too, so that the next overlay is always placed and shown.

The visibility check also has to come before the position is computed. When the control is taken out of the window, a layout pass can run before Unloaded is delivered, and PointToScreen throws for an element that has no presentation source. IsVisible is already false at that stage, so the update hides the overlay and never gets that far. A LayoutUpdated round that is already under way may also still reach the handler after Unloaded, so the method returns at once when the host reference is gone.

A minimized host needs its own rule. Windows parks minimized windows far off screen, and layout in that state could carry the overlay there. The update therefore never moves the overlay while WindowState is Minimized. Because a move arriving during the restore may come while the state still reads Minimized, I subscribe to StateChanged as well, so there is always an update once the window is back. The explicit Show in Loaded goes away: the update already shows the overlay when the control is visible, and a leftover Show would defeat both rules.

One smaller effect follows from the equality check. If other code hides the overlay itself, any host resize brings it back today. Afterwards that happens only when the control's area really changes or the control itself is hidden and shown again. I accept this, because reshowing it on every layout pass would be the greater surprise, but subclasses should probably be checked for such use.

A test on a UI thread should pin down the shift without a resize, a resize with the host still, collapsing and reshowing in the same place, and loading while collapsed. It should also cover layout during minimization followed by a restore, and unloading and loading again, which must place a new overlay. Two more are worth doing by hand: closing the host with the overlay up must raise no exception, and typing in a growing text box must keep its focus.

@@ -1,8 +1,10 @@
 /*
  * Keeps a separate overlay window lying exactly over this control's area. On Loaded it finds the
  * host window, creates the overlay once through the subclass's CreateOverlayWindow, makes the host
- * its owner, subscribes to the host's moves and resizes, and shows it. Every move or resize
- * recomputes the overlay's bounds from this control's screen position and size. On Unloaded it
+ * its owner, and subscribes to the host's moves, resizes and state changes and to this control's
+ * own layout and visibility changes. Each of them recomputes the overlay's bounds from this
+ * control's screen position and size, and the overlay is moved only if they differ from the last
+ * ones. While this control is not visible, the overlay is hidden. On Unloaded it
  * unsubscribes, closes the overlay and drops both references, so the next Loaded builds a new
  * overlay.
  */
@@ -20,6 +22,11 @@
         /// Hold reference of host window, used for event handler clean up during window unload
         /// </summary>
         private Window _host;
+
+        /// <summary>
+        /// Bounds last applied to the overlay, empty while the overlay is not placed
+        /// </summary>
+        private Rect _overlayBounds = Rect.Empty;
 
         /// <summary>
         /// Gets the overlay.
@@ -50,6 +57,10 @@
             {
                 this._host.LocationChanged -= this.Host_LocationChanged;
                 this._host.SizeChanged -= this.Host_SizeChanged;
+                this._host.StateChanged -= this.Host_StateChanged;
+                this.LayoutUpdated -= this.OverlayWindowHolder_LayoutUpdated;
+                this.IsVisibleChanged -= this.OverlayWindowHolder_IsVisibleChanged;
+                this._overlayBounds = Rect.Empty;
                 this._host = null;
             }
 
@@ -77,12 +88,30 @@
 
             _host.LocationChanged += Host_LocationChanged;
             _host.SizeChanged += Host_SizeChanged;
+            _host.StateChanged += Host_StateChanged;
+            this.LayoutUpdated += OverlayWindowHolder_LayoutUpdated;
+            this.IsVisibleChanged += OverlayWindowHolder_IsVisibleChanged;
 
             // With the host as Owner, the overlay stays above the host and is minimized and closed
             // along with it.
             Overlay.Owner = _host;
+            // Also shows the overlay, provided this control is visible.
             UpdateOverlayPosition();
-            Overlay.Show();
+        }
+
+        private void OverlayWindowHolder_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            UpdateOverlayPosition();
+        }
+
+        private void OverlayWindowHolder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOverlayPosition();
+        }
+
+        private void Host_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateOverlayPosition();
         }
 
         private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -97,18 +126,60 @@
 
         private void UpdateOverlayPosition()
         {
+            // A LayoutUpdated round already under way can still arrive after Unloaded.
+            if (_host == null)
+            {
+                return;
+            }
+
+            // Also false once this control has left the window, where PointToScreen would throw.
+            if (!this.IsVisible)
+            {
+                HideOverlay();
+                return;
+            }
+
+            // A minimized host is parked off screen; Host_StateChanged catches up on restore.
+            if (_host.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var bounds = GetScreenBounds();
+            if (bounds == _overlayBounds)
+            {
+                return;
+            }
+
+            // Recorded first, because resizing or showing the overlay can raise LayoutUpdated again.
+            _overlayBounds = bounds;
+            Overlay.Top = bounds.Top;
+            Overlay.Left = bounds.Left;
+            Overlay.Width = bounds.Width;
+            Overlay.Height = bounds.Height;
+            Overlay.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideOverlay()
+        {
+            // With the bounds forgotten, the next update shows the overlay even if nothing moved.
+            _overlayBounds = Rect.Empty;
+            Overlay.Visibility = System.Windows.Visibility.Hidden;                
+        }
+
+        private Rect GetScreenBounds()
+        {
             // PointToScreen yields device pixels, while Window.Top and Left take
             // device-independent units, so the scale factors of TransformFromDevice convert them;
-            // at 150% scaling M11 is about 0.667, so a screen X of 300 becomes Left 200. The
-            // overlay is hidden while its four bounds change and shown again afterwards.
+            // at 150% scaling M11 is about 0.667, so a screen X of 300 becomes Left 200.
             var locationFromScreen = this.PointToScreen(new Point(0.0d, 0.0d));
-            Overlay.Visibility = System.Windows.Visibility.Hidden;                
             var source = System.Windows.PresentationSource.FromVisual(this);
-            Overlay.Top = locationFromScreen.Y * source.CompositionTarget.TransformFromDevice.M22;
-            Overlay.Left = locationFromScreen.X * source.CompositionTarget.TransformFromDevice.M11;
-            Overlay.Width = this.ActualWidth;
-            Overlay.Height = this.ActualHeight;
-            Overlay.Visibility = System.Windows.Visibility.Visible;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                locationFromScreen.X * fromDevice.M11,
+                locationFromScreen.Y * fromDevice.M22,
+                this.ActualWidth,
+                this.ActualHeight);
         }
     }
 }
